Audit result codes travel between service and clients as plain numbers, yet those numbers are fixed only by the order of declaration, so adding a code in the wrong spot silently changes the meaning of others. Three codes the audit client uses for its own outcomes have no description. There is also no shared answer to what a code means for the caller: success, a passing problem, a refusal, a real failure, or a number nobody knows. Fix the numbers at today's values, describe the undocumented codes, and give callers one common way to classify any code they receive.

The codes in AuditResultCode are more than names inside one program. The audit client takes the number out of a remote result and casts it straight to this enum, so the number is the real contract and the name is only how each side reads it. The present declaration does not say so anywhere: the summary just reads "Codes or error description."

Today Ok, InputError, InternalError and the members after them carry no explicit value, so the compiler counts from zero. That gives Ok 0, InputError 1, InternalError 2, Cancelled 3, TemporarilyUnavailable 4, MultipleErrors 5, AssumptionsAreNotMet 6 and NotPossible 7. Disabled, ClientTimeout and RetryBecauseOfDB simply continue with 8, 9 and 10. Only None has a number of its own, 300.

The weak spot is the border between NotPossible and Disabled. A maintainer who adds a service code will naturally put it right after NotPossible, and it takes 8, which pushes Disabled to 9 and ClientTimeout to 10. Everything still compiles. A client and a service built from different versions then disagree about what 8 means, and nothing at the cast notices it. An insertion higher up is worse, because it moves codes such as InternalError as well.

I write the numbers out, and they must be exactly the ones the compiler assigns now. Renumbering to leave a neat gap between service codes and client codes would be tempting, but it would change what already deployed parties send and understand. So the client outcomes stay at 8, 9 and 10 directly behind the others, and the next free number is 11, wherever the new member is placed in the source.

Explicit values bring a trap of their own. If someone adds an unnumbered member right after NotPossible, it gets 8 and quietly becomes a second name for Disabled. C# accepts that, just as it accepts the deliberate aliases such as OK = Ok. The remark on the enum therefore has to say that the numbers are exchanged, that a used one is neither changed nor reused, and that a new code gets its own explicit number.

The second gap is meaning. A caller holding an AuditResultCode can compare it with single members, but the decision it usually needs is coarser: did it work, is it worth trying later, or is the request itself at fault. Without a shared answer each caller has to build its own set of comparisons, and those sets will probably drift apart. The place that defines the codes is the right one to say what they mean.

I considered a few yes-or-no helpers, one for success, one for retry and so on. They leave holes, because a code that answers no to all of them tells the caller nothing, and two helpers can overlap by mistake. A single category per code forces a decision for every member and keeps the answers exclusive. It also lets a caller switch over six cases rather than twelve codes and their aliases.

The grouping follows the descriptions and names that stand there. Ok is success. Cancelled, which comes from the UI, and Disabled are deliberate, so they count as not performed rather than as errors. InputError, AssumptionsAreNotMet and NotPossible are refusals that the same request will meet again until something changes. TemporarilyUnavailable, ClientTimeout and RetryBecauseOfDB are passing problems. InternalError and MultipleErrors remain as plain failures.

The temporary group deserves a caution. It says that the operation may succeed later, not that repeating it is harmless. After ClientTimeout the service may have finished the work although the client gave up waiting, so an operation that adds something could take effect twice. Whether to repeat stays with the caller, which knows the operation, and I keep the wording of that category to a possibility.

Unknown numbers need the most care, since the cast never fails. A remote code of 42 becomes an AuditResultCode that equals no member: it is not Ok, and it matches no particular error either. With the new lookup it falls to the default branch and comes out as Unknown. None, with 300, goes the same way, because a missing code also says nothing about the outcome. I do not throw for such numbers; a client older than its service should be able to meet a newer code and handle it calmly.

A known code shows the other side. For a remote value of 4 the cast gives TemporarilyUnavailable both now and afterwards, and the lookup turns that into Temporary. ErrorCommunication is the same value under the client's name, so it lands in the same category without a case of its own. The client also builds results with ErrorUnexpected when a response cannot be deserialized; that equals InternalError, value 2, and is classified as Failure. The switch uses only the main names, because a second label with an equal value would not compile.

That compiler rule helps with the numbering trap too. If a new code accidentally shares a number with an existing one and is given its own case in the switch, the duplicate label is an error. If it is forgotten in the switch but has a fresh number, it reports Unknown, which is cautious, and the remark on the lookup reminds the maintainer to add it. I put Unknown first among the categories so that an uninitialised category does not look like a success.

The three client outcomes get short descriptions that say no more than their names support. The comment that covers both them and the aliases is split in two, so that each half stands directly above the members it describes. No member name disappears and no value moves, so the existing cast and the existing use of ErrorUnexpected compile as before and yield the same results. The classification is purely additional, and nobody is forced to call it.

A test should pin the numbers literally, 0 to 10 and 300, rather than compare members with each other, since that is the only check that catches a shift. It should also assert the category of each main code, confirm that OK and ErrorCommunication agree with Ok and TemporarilyUnavailable, and feed in numbers without a member, such as 42 and -1, expecting Unknown. A loop over all defined values that allows Unknown only for None would catch a future code left out of the classification.

@@ -91,54 +91,68 @@
 
   /// <summary>
   /// Codes or error description.
+  /// <remarks>The numbers are exchanged between the service and its clients. Never change or reuse
+  /// a number, and give each new code its own explicit one.</remarks>
   /// </summary>
   public enum AuditResultCode
   {
     /// <summary>
     /// Ok
     /// </summary>
-    Ok,
+    Ok = 0,
 
     /// <summary>
     /// Input error
     /// </summary>
-    InputError,
+    InputError = 1,
 
     /// <summary>
     /// Internal error
     /// </summary>
-    InternalError,
+    InternalError = 2,
 
     /// <summary>
     /// Cancelled from UI
     /// </summary>
-    Cancelled,
+    Cancelled = 3,
 
     /// <summary>
     /// Service is temporarily unavailable (the service will probably work up laiter correctly).
     /// </summary>
-    TemporarilyUnavailable,
+    TemporarilyUnavailable = 4,
 
     /// <summary>
     /// Error of some kind 
     /// </summary>
-    MultipleErrors,
+    MultipleErrors = 5,
 
     /// <summary>
     /// Assumptions are not met.
     /// </summary>
-    AssumptionsAreNotMet,
+    AssumptionsAreNotMet = 6,
 
     /// <summary>
     /// Operation is not possible.
     /// </summary>
-    NotPossible,
-
-    // the codes the audit client (227) sets or tests: its own outcomes, then its names for the
-    // codes above
-    Disabled,
-    ClientTimeout,
-    RetryBecauseOfDB,
+    NotPossible = 7,
+
+    // the codes the audit client (227) sets or tests: its own outcomes
+    /// <summary>
+    /// Client outcome: audit is disabled.
+    /// </summary>
+    Disabled = 8,
+
+    /// <summary>
+    /// Client outcome: the client stopped waiting for the service.
+    /// </summary>
+    ClientTimeout = 9,
+
+    /// <summary>
+    /// Client outcome: the operation should be retried because of the database.
+    /// </summary>
+    RetryBecauseOfDB = 10,
+
+    // the audit client's (227) names for the codes above
     OK = Ok,
     ErrorUnexpected = InternalError,
     ErrorCommunication = TemporarilyUnavailable,
@@ -149,4 +163,77 @@
     /// </summary>
     None = 300
   }
+
+  /// <summary>
+  /// What an audit result code means for the caller of the operation.
+  /// </summary>
+  public enum AuditResultCategory
+  {
+    /// <summary>
+    /// Outcome is not known: no code was specified or the number is not a known code.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Operation succeeded.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// Operation was cancelled or switched off on purpose, it is not an error.
+    /// </summary>
+    NotPerformed,
+
+    /// <summary>
+    /// Operation was refused, the same request will be refused again until something changes.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// Operation failed for a passing reason, it may succeed later.
+    /// </summary>
+    Temporary,
+
+    /// <summary>
+    /// Operation failed and nothing indicates that repeating it would help.
+    /// </summary>
+    Failure
+  }
+
+  /// <summary>
+  /// Extensions of <see cref="AuditResultCode"/>.
+  /// </summary>
+  public static class AuditResultCodeExtensions
+  {
+    /// <summary>
+    /// Get category of the result code.
+    /// <remarks>Add each new code here too, otherwise its category is <see cref="AuditResultCategory.Unknown"/></remarks>
+    /// </summary>
+    /// <param name="code">Result code, it can be any number cast from a remote result.</param>
+    /// <returns>Category of the result code.</returns>
+    public static AuditResultCategory GetCategory(this AuditResultCode code)
+    {
+      switch (code)
+      {
+        case AuditResultCode.Ok:
+          return AuditResultCategory.Success;
+        case AuditResultCode.Cancelled:
+        case AuditResultCode.Disabled:
+          return AuditResultCategory.NotPerformed;
+        case AuditResultCode.InputError:
+        case AuditResultCode.AssumptionsAreNotMet:
+        case AuditResultCode.NotPossible:
+          return AuditResultCategory.Refused;
+        case AuditResultCode.TemporarilyUnavailable:
+        case AuditResultCode.ClientTimeout:
+        case AuditResultCode.RetryBecauseOfDB:
+          return AuditResultCategory.Temporary;
+        case AuditResultCode.InternalError:
+        case AuditResultCode.MultipleErrors:
+          return AuditResultCategory.Failure;
+        default:
+          return AuditResultCategory.Unknown;
+      }
+    }
+  }
 }
